Visuals that draw an assigned element image outline every shape with a pen one unit wide, whatever stroke thickness the shape itself carries. An image that sets heavy and light shapes apart loses that difference on screen. Let a visual be switched to draw each shape at its own stroke thickness. The switch must be off by default, so existing schemes look exactly as they do today. Changing it should redraw the visual at once, without the image having to be assigned or updated again. Colour, position and geometry of the shapes stay as they are.

UpdateImage turns each shape of the image whose stroke thickness is above zero into a PathGeometry, moves it by the image padding plus the shape's own offset, and adds it to a single GeometryGroup. OnRender then draws that group with one call and one pen, built from Foreground, or black when there is none, with a fixed thickness of 1. By the time anything is painted, the only thing left of a shape is its outline. The thickness it carries has been dropped, and the group gives the renderer nothing to recover it from.

So the fixed 1 in OnRender is only half of the cause. Replacing that number with a property on the visual would make everything thicker or thinner together, which still does not let a heavy shape stand beside a light one. The thickness has to travel with the geometry from UpdateImage to OnRender, and that means the visual must keep some record per shape next to the merged group.

I keep that record as a list of pairs, the shape's geometry and its thickness, filled in the same loop that fills the group. A pair list is enough here: the renderer only walks it from start to end, so a dedicated type would add a name without adding meaning. Grouping geometries by thickness would save a few draw calls, but it would also reorder the shapes, and I prefer to keep the order in which the image gives them.

The merged group stays, and it remains what is drawn when the switch is off. I could draw from the list in both modes and just pick 1 as the width, but that is not strictly the same picture. With a partly transparent Foreground, shapes that overlap are stroked once as part of one geometry, whereas separate calls blend the brush twice where they cross. Keeping the single call for the default means today's result is untouched even in that case. With the switch on, that heavier blend at crossings is accepted as part of drawing shapes separately.

Take an image with two shapes, one of thickness 1 and one of thickness 3. Today the group has two children and OnRender makes one DrawGeometry call with a pen of 1, so both outlines come out equally thin. With the switch off the same single call is made. With it on there are two calls, the first with a pen of 1 and the second with a pen of 3, each over that shape's already translated geometry.

When no image is assigned, UpdateImage leaves the group empty and the list empty too, so neither mode paints anything. The same holds before the first update, since the list field starts out empty just as the geometry field starts as Geometry.Empty. I build the new list in a local and store it together with the new group, so the two fields always describe the same image and a failure while painting figures leaves the previous pair in place.

Because both forms are always prepared, the setter has no need to rebuild anything. That matters, since UpdateImage takes a fitToSize argument that the visual does not remember: the bus and line visuals pass false, and the user image visual uses both values. A setter that called UpdateImage would have to guess. Calling InvalidateVisual is sufficient, and the setter skips even that when the value does not change. Subclasses that call AssignImage or UpdateImage compile as before, because neither signature moves.

A wider pen spreads half its width to each side of the outline, so a shape of thickness 3 reaches 1.5 units out where today it reaches 0.5. With small padding, a heavy shape at the border may go past the element's bounds; that is inherent in asking for the real thickness, and another reason for leaving the switch off by default. The thickness I record comes from the shape being painted, so whether it scales when an image is fitted to a size is up to the image code and still has to be checked. I convert it to double explicitly, as that is what Pen takes.

A test should pin the default first: the two-shape image gives one geometry drawing with a pen of 1. With the switch on, the same image should give two drawings with pens of 1 and 3, in shape order and with the same bounds for each geometry as its counterpart in the group. A last case should flip the switch after the image is assigned and confirm that the next render follows it without another UpdateImage call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +15,25 @@
     {
         private SchemeElementImage _image;
         private Geometry _geometry = Geometry.Empty;
+        private List<KeyValuePair<Geometry, double>> _shapeStrokes = new List<KeyValuePair<Geometry, double>>();
+        private bool _useShapeStrokeThickness;
+
+        /// <summary>
+        /// If true, each shape is drawn with its own stroke thickness, else the whole image is drawn
+        /// with a pen of thickness 1 (the default). Changing it redraws the visual; the image
+        /// does not have to be updated.
+        /// </summary>
+        public bool UseShapeStrokeThickness
+        {
+            get { return _useShapeStrokeThickness; }
+            set
+            {
+                if (_useShapeStrokeThickness == value)
+                    return;
+                _useShapeStrokeThickness = value;
+                InvalidateVisual();
+            }
+        }
 
         public SchemeElementImage Image
         {
@@ -37,6 +57,7 @@
         public void UpdateImage(bool fitToSize)
         {
             var geometry = new GeometryGroup();
+            var shapeStrokes = new List<KeyValuePair<Geometry, double>>();
             if (_image != null)
             {
                 int width = fitToSize ? (int)ElementWidth : SchemeElement?.Width ?? 0;
@@ -50,16 +71,28 @@
                         figure.Paint(painter);
                     shapeGeometry.Transform = new TranslateTransform(image.Padding.Left + shape.Offset.X, image.Padding.Top + shape.Offset.Y);
                     geometry.Children.Add(shapeGeometry);
+                    shapeStrokes.Add(new KeyValuePair<Geometry, double>(shapeGeometry, (double)shape.StrokeThickness));
                 }
             }
             _geometry = geometry;
+            _shapeStrokes = shapeStrokes;
             InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            drawingContext.DrawGeometry(null, new Pen(Foreground ?? Brushes.Black, 1), _geometry);
+            var brush = Foreground ?? Brushes.Black;
+            if (_useShapeStrokeThickness)
+            {
+                foreach (var shapeStroke in _shapeStrokes)
+                    drawingContext.DrawGeometry(null, new Pen(brush, shapeStroke.Value), shapeStroke.Key);
+            }
+            else
+            {
+                // One call for the whole image, so that crossing shapes do not blend a transparent brush twice.
+                drawingContext.DrawGeometry(null, new Pen(brush, 1), _geometry);
+            }
         }
     }
 
